The calendar window offers no quick way to step through the reading plan. Moving to the next or previous reading day means opening the date picker or digging through the index combos, and the window ignores every key it is handed. Plain keys should move through the plan. Left and Right should go to the previous and next plan day, skipping weekdays the plan leaves out. PageUp and PageDown should jump about a week. Home should return to today's reading, and End should go to the first day not yet marked read. Day-by-day reading is the plan's whole purpose.

The window already knows how to turn a date into a plan day. genDate2index fills col with one date per plan day, starting at startDate and skipping weekdays whose DayPerWeek flag is clear. date2Index then looks a date up in that list. Only three things use it to move between days: a pick in the index combos, a date chosen in the picker (ccl_CloseUp) and today's date in the constructor. keyPressEvent is part of the IWindow implementation, but its body is empty and its comment says key presses have no effect. The host probably forwards key presses to whichever window is active. That gives a ready-made entry point that does nothing today.

The need is ordinary for a reading plan. A reader working through the days wants to see tomorrow's reading or yesterday's missed one without opening a calendar. With a Monday/Wednesday/Friday plan, a plain "add one day" would land on Tuesday. date2Index returns -1 for Tuesday, and the picker path would answer with the out-of-plan message. Navigation therefore has to move through col, not through calendar days.

ccl_CloseUp already contains the full sequence for showing a chosen day. It sets currentDate before btnDate.Text, so that btnDate_TextChanged refreshes the Read checkbox for the new day. It then empties both panes, calls cal.getContent, records selectedRefID and rewrites the D: and W: labels. I want the keys to do exactly the same. So I pull that block out into a showDay method that takes the day index and the date to display, and ccl_CloseUp calls it with newDateIndex and ccl.Value.

Passing the date separately keeps the picker path exactly as it is. It still shows ccl.Value's short date text and computes the week from ccl.Value, not from the col entry. The keys pass the col entry itself. I considered loadData as the shared path instead, but it also records cmbIndex.SelectedIndex as lastSelectedIndex. That is tied to the combos and would be wrong for a keyboard move.

To find the target day I add findPlanDay. It takes a date, a direction and a minimum distance in whole days. Going forward, it walks col from the start and returns the first entry at least minDays after the date. Going backward, it walks from the end and returns the last entry at least minDays before the date. It returns -1 when there is none. Because genDate2index adds dates in increasing order, the first match from the proper end is the nearest day.

Both sides are compared by .Date, so a stray time of day cannot make a same-date entry look a day away. One helper covers both steps: Left and Right use a distance of 1, and PageUp and PageDown use 7. A week jump in a plan that skips weekdays then lands on the first reading day at least seven days away. I rejected adding seven days and calling date2Index, because that fails whenever the same weekday is not a plan day.

findPlanDay also covers a currentDate that is not in the plan. The constructor sets currentDate to today even when date2Index(today) is -1, for example on a Tuesday in a Monday/Wednesday/Friday plan. In that case Right still finds Wednesday and Left finds Monday, because the search only needs a reference date, not a plan index.

Home goes to date2Index(DateTime.Today). When today is outside the plan, it shows UICommon.CW_UI[5], the message the picker uses for the same situation. End goes to the first unread day, found by a small firstUnreadDay helper. That helper walks checkedDate and returns the first zero flag, or -1 when every day is read. It also stops at col.Count, so it never hands back an index col cannot date. After the whole plan is read, End does nothing; verifyComplete has already shown the completion message.

Three guards go in front. A key that finds no day, or a result outside cal.NoOfDate, does nothing. The upper bound mirrors the check in ccl_CloseUp. A key whose target date equals currentDate's date also does nothing, which matches the picker's rule that choosing the shown date changes nothing. Without that rule, pressing Home on today would clear and reload both panes for no reason.

The method also returns at once when col, ccl, tw or si is missing, and while the picker is visible. The picker probably handles arrow keys itself while it is open and hides on CloseUp. Moving the day underneath it would leave its choice and the shown day out of step. Keys other than these six fall to the default branch and return, so every other key still has no effect. A key carrying a modifier, such as Shift+Left, does not equal Keys.Left and is ignored as well.

Here is an example with the current lines. Take a Monday/Wednesday/Friday plan starting on a Monday, with the window showing that Wednesday, plan index 1 (D:2). Right arrow does nothing. With the new lines, Right finds Friday at index 2, so the window shows D:3 and W:1. PageDown from the same Wednesday finds the first entry at least 7 days later, the next Wednesday at index 4. ts.Days is 9, so the labels read D:5 and W:2 (9 / 7 + 1). Left on the first plan day finds nothing backward and leaves everything untouched.

Keyboard moves, like picker moves, leave the index combos showing their previous selection. ccl_CloseUp behaves the same way today. Resyncing the combos would mean searching names and refID for the day, which is a separate concern. Read state follows the new day automatically, because showDay changes btnDate.Text after currentDate. The keyPressEvent comment and the file's header comment both need updating to say that keys now navigate. keySelected keeps its empty body, with a comment that selection changes still have no effect.

Tests should cover a skipped-weekday plan. Right and Left step over excluded days. PageUp and PageDown land on the nearest plan day at least a week away. At either end of col the keys do nothing. Home outside the plan shows the out-of-plan message, and Home on the day already shown does nothing. End picks the lowest unread index and does nothing once all flags are 1. A picker choice must still give the same labels and date text as before.

@@ -3,7 +3,9 @@
  * navigate the plan's index, and an image pane and a text pane show the chosen day's content on
  * either side of a draggable separator. genDate2index maps each plan day to a calendar date,
  * counting from startDate and skipping weekdays the plan excludes. That map (col) turns combo
- * picks, the date picker and today into day indices passed to Calendar.getContent. Content and
+ * picks, the date picker, the navigation keys and today into day indices passed to
+ * Calendar.getContent; the keys step through col itself, so excluded weekdays are passed over.
+ * Content and
  * images come back through Calendar events, whose handlers resize the panes. Read flags and the
  * start date are kept in an XML file beside the executable, loaded once in the constructor and
  * rewritten when a day is marked read or the plan restarts.
@@ -596,17 +598,7 @@
 				int newDateIndex = date2Index(ccl.Value);
 				if (newDateIndex >= 0 && newDateIndex < cal.NoOfDate)
 				{
-					// currentDate is updated before btnDate.Text so the Read checkbox follows the
-					// new day.
-					currentDate = ccl.Value;
-					this.si.DisplayedImage = null;
-					this.tw.Contents = null;
-					this.btnDate.Text = ccl.Value.ToShortDateString();
-					this.cal.getContent(newDateIndex);
-					this.selectedRefID = newDateIndex;
-					this.lblDays.Text = "D:" + (newDateIndex+1).ToString();
-					TimeSpan ts = ccl.Value.Subtract(startDate);
-					this.lblWeeks.Text = "W:" + (ts.Days / 7 + 1);
+					showDay(newDateIndex, ccl.Value);
 				}
 				else
 				{
@@ -614,6 +606,25 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Shows plan day index under the given date: currentDate is updated before btnDate.Text
+		/// so the Read checkbox follows the new day, both panes are emptied, the Calendar is asked
+		/// for the day and the day and week labels are rewritten. The date picker and the
+		/// navigation keys both come through here.
+		/// </summary>
+		private void showDay(int index, DateTime date)
+		{
+			currentDate = date;
+			this.si.DisplayedImage = null;
+			this.tw.Contents = null;
+			this.btnDate.Text = date.ToShortDateString();
+			this.cal.getContent(index);
+			this.selectedRefID = index;
+			this.lblDays.Text = "D:" + (index+1).ToString();
+			TimeSpan ts = date.Subtract(startDate);
+			this.lblWeeks.Text = "W:" + (ts.Days / 7 + 1);
+		}
 
         /// <summary>
         /// Reads the state that save() writes to the executable's folder: start_date replaces
@@ -866,6 +877,37 @@
 		}
 
 		/// <summary>
+		/// Returns the plan day nearest to cDate that lies at least minDays whole days after it
+		/// (forward) or before it (backward), or -1 when the plan has no such day. col is in date
+		/// order, so the first match from the matching end is the nearest one. cDate need not be a
+		/// plan day itself.
+		/// </summary>
+		private int findPlanDay(DateTime cDate, bool forward, int minDays)
+		{
+			if (forward)
+			{
+				for (int i = 0; i < col.Count; i++)
+				{
+					TimeSpan ts = ((DateTime)col[i]).Date.Subtract(cDate.Date);
+					if (ts.Days >= minDays) {
+						return i;
+					}
+				}
+			}
+			else
+			{
+				for (int i = col.Count - 1; i >= 0; i--)
+				{
+					TimeSpan ts = cDate.Date.Subtract(((DateTime)col[i]).Date);
+					if (ts.Days >= minDays) {
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Shows the day's text as a one-item list. With no image, the separator moves to the top
 		/// of the content area and si is hidden so the text fills it. When an image is shown and
 		/// either pane was hidden, the area is split two thirds image and one third text.
@@ -1083,6 +1125,21 @@
 		}
 
 		/// <summary>
+		/// Returns the first plan day whose read flag is still zero, or -1 when every day is read.
+		/// </summary>
+		private int firstUnreadDay()
+		{
+			for (int i = 0; i < checkedDate.Length && i < col.Count; i++)
+			{
+				if (checkedDate[i] == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Shows the completion message when no day has a zero flag; with zero plan days this is
 		/// true at once.
 		/// </summary>
@@ -1109,12 +1166,67 @@
 		}
 
 		/// <summary>
-		/// Key presses and selection changes have no effect on this window.
+		/// Moves through the plan from the keyboard: Left and Right go to the previous and next
+		/// plan day, PageUp and PageDown to the nearest plan day at least a week earlier or later,
+		/// Home to today's plan day and End to the first day not yet marked read. Days the plan
+		/// skips are passed over, and a key that finds no day, or finds the day already shown,
+		/// does nothing. Other keys have no effect.
 		/// </summary>
 		public void keyPressEvent(System.Windows.Forms.Keys key)
 		{
-		}
-
+			// The picker handles its own keys while it is open, and the panes exist only once the
+			// constructor has finished.
+			if (col == null || ccl == null || ccl.Visible || tw == null || si == null)
+			{
+				return;
+			}
+
+			int day = -1;
+			switch (key)
+			{
+				case Keys.Left:
+					day = findPlanDay(currentDate, false, 1);
+					break;
+				case Keys.Right:
+					day = findPlanDay(currentDate, true, 1);
+					break;
+				case Keys.PageUp:
+					day = findPlanDay(currentDate, false, 7);
+					break;
+				case Keys.PageDown:
+					day = findPlanDay(currentDate, true, 7);
+					break;
+				case Keys.Home:
+					day = date2Index(DateTime.Today);
+					if (day < 0)
+					{
+						// Same message as a picked date outside the plan.
+						MessageBox.Show(UICommon.CW_UI[5], "");
+						return;
+					}
+					break;
+				case Keys.End:
+					day = firstUnreadDay();
+					break;
+				default:
+					return;
+			}
+
+			if (day < 0 || day >= cal.NoOfDate)
+			{
+				return;
+			}
+			DateTime target = (DateTime)col[day];
+			if (target.Date == currentDate.Date)
+			{
+				return;
+			}
+			showDay(day, target);
+		}
+
+		/// <summary>
+		/// Selection changes have no effect on this window.
+		/// </summary>
 		public void keySelected(bool isSelected)
 		{
 		}
